While a connector is being dragged, it always follows the raw cursor position. A user who wants to shift it only sideways or only up and down cannot keep the other direction still, and a small correction depends entirely on a steady hand. Holding Shift during a drag should keep the connector on a horizontal or vertical screen line through the point where the drag began. Holding Ctrl should make it move much more slowly than the cursor. The connector must stay where it was shown when the button is released. Drags without these keys must behave as today, and the command's hint should mention both keys.

During a drag, MouseMove hands e.X and e.Y straight to Modify on the movement control, and the mouse up handler hands its own e.X and e.Y straight to EndModify. The cursor is therefore the only input the user has, and every pixel of hand movement in either direction reaches the connector. Nothing at either place looks at the keyboard, and the hint in the constructor speaks only of clicking an end point, holding and moving the mouse.

That matters because this command is where connectors get their position adjusted. Several other connector commands start a new MoveConnector themselves, so it is a common step and not a rare one. Adjusting a connector often means moving it along one direction without losing the other, or correcting it by a very small amount, and a free drag is poor at both.

The control takes screen positions, so the least intrusive way to add both abilities is to decide which position it receives. The alternative is to transform the connector directly, in model axes. That would need its geometry and a second path beside the control, which already turns a position into a movement. I would rather keep one path and shape its input. The consequence is that the Shift line is horizontal or vertical on the screen, not along a model axis, and the hint and comments should not promise more.

The helper needs a small amount of state: where the drag began, the cursor position last evaluated, a free position that accumulates movement, and the position finally handed over. With Ctrl held, each step of the cursor adds only a fifth of its length to the free position. That position is a double, because a step of one or two pixels is worth less than half a pixel after scaling and would vanish if it were rounded every time. Rounding happens only when the position is handed over.

Accumulating steps is preferable to scaling the whole distance from the start. If the scale applied to the total distance, pressing Ctrl in the middle of a long drag would pull the connector most of the way back, and releasing it would throw the connector out to the cursor. With steps, a change of key affects only the movement that follows. The price is that connector and cursor drift apart during a fine drag and stay apart until the button is released. I accept that, since removing the gap would undo the very correction the user has just made.

Shift works differently on purpose. It does not alter the free position, only what is derived from it: whichever distance from the start is larger survives, and the other coordinate is set back to its starting value. On a tie the horizontal line wins. Releasing Shift and moving on brings the connector back to the free position, and the line can change if the user clearly turns in the other direction. Both keys can be held together, because scaling comes first and the line is chosen afterwards.

Take a drag that begins at 300, 200 and a cursor that then moves to 340, 207. Today Modify receives 340, 207 whatever keys are held. With the new code and no key it still receives 340, 207, because whole steps added to a whole starting value give the cursor position exactly. With Shift it receives 340, 200. With Ctrl the free position becomes 308, 201.4 and Modify receives 308, 201. If Ctrl is then released and the cursor goes on to 350, 207, the free position moves by the full ten pixels to 318, 201.4, and the control receives 318, 201 with no jump.

Mouse up has to use the same position. If only MouseMove were adapted, releasing the button at 340, 207 after the fine drag above would pass 340, 207 to EndModify and probably throw the connector to the cursor at the last moment. So the mouse up handler runs the same calculation first and passes its result on.

There is a subtler version of that problem. Users often let go of the key just before the button, without moving the mouse. If the position were recalculated at that instant, a Shift drag would lose its line on release. I therefore leave the position alone when the cursor has not moved since the last evaluated event, so the connector ends where it was last shown. The other side of this is that pressing Shift takes effect with the next mouse movement and not at the key press itself, which is hardly noticeable in a drag.

The gap between cursor and connector also creates a case that a plain drag does not have. Suppose a drag begins at 100, 200, a fine movement takes the cursor to 600, and the user then releases Ctrl and comes back to 350. The free horizontal position is 200 less 250, which is minus 50, although the cursor is well inside the view. Converted to uint, that would become a huge number. I bound the result below by zero, or by the cursor's own coordinate when that is negative. In the example the control receives 0. A drag without keys that leaves the view on the left still passes exactly what it passes now.

The drag state should start only once the control has actually been grabbed, which is the opposite case to the branch that disposes the control and calls FireCommandEnded. An else there is the natural place. It ends after EndModify, and PostExecute clears it too, so a drag that is interrupted does not leave a stale starting point behind. When no drag is running, the helper simply returns the cursor position, so a left-button move without a grab keeps its present behaviour.

Reading the keys through Control.ModifierKeys at each evaluated mouse event avoids tracking key down and key up separately, and with it any state that goes wrong when a key is released over another window. It remains to be checked that the inherited KeyDown gives Shift or Ctrl no meaning of its own during this command. I expect it does not, but it is worth trying by hand.

The hint needs to change because nobody discovers modifier keys by accident. I keep the existing text and its identifier and append a second sentence under an identifier of its own, so existing translations stay valid. Until the language tables contain the new entry, users of other languages probably see the English default for that sentence. It also has to be checked that the longer message fits where it is displayed.

A test should pin down the positions that reach the control: the plain drag identical to the cursor, the Shift and Ctrl cases above, many one-pixel steps with Ctrl adding up, and Ctrl released in the middle of a drag without a jump. It should also cover a release after letting go of Shift with the cursor still, and the lower bound. One limit stays: the control takes whole pixels, so Ctrl makes each pixel easier to hit but gives nothing finer than a pixel. For that the user still has to zoom in.

@@ -23,6 +23,31 @@
         /// </summary>
         protected Sylenix.Dental.ConnectorMoveControl mConnectorMoveControl;
 
+        /// <summary>
+        /// Share of the cursor movement that reaches the connector while Ctrl is held.
+        /// </summary>
+        private const double FineDragFactor = 0.2;
+
+        // True from the click that grabbed the connector until the drag ends.
+        private bool mDragRunning;
+
+        // Where the drag began. Shift keeps the connector on a screen line through this point.
+        private int mDragStartX;
+        private int mDragStartY;
+
+        // Cursor position of the last mouse event that was evaluated during the drag.
+        private int mDragCursorX;
+        private int mDragCursorY;
+
+        // Accumulated position before Shift is applied. Fractions are kept, otherwise
+        // slow movements with Ctrl would be rounded away.
+        private double mDragFreeX;
+        private double mDragFreeY;
+
+        // Position that is handed to the movement control.
+        private int mDragPosX;
+        private int mDragPosY;
+
         private bool mHasBeenDisposed;
 
         /// <summary>
@@ -33,7 +58,9 @@
         {
             commandMessage.UpdateImmediately = true;
             commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_Move_Connector",
-                "Click on connector end points - hold and move mouse to translate connector.");
+                "Click on connector end points - hold and move mouse to translate connector.")
+                + " " + MultiLanguageUtil.TranslateStringID("Command_Move_Connector_Drag_Keys",
+                "Hold Shift to move along a horizontal or vertical line, hold Ctrl to move slowly.");
             commandMessage.MessageType = CommandMessage.MessageTypeEnum.VALIDATION;
         }
 
@@ -147,6 +174,9 @@
             }
             mConnectorMoveControl = null;
 
+            // An interrupted drag never sees its mouse up.
+            mDragRunning = false;
+
             if (mMouseMoveHandler != null)
                 cc.KbMHandlerStack.PopMouseMoveHandler();
             mMouseMoveHandler = null;
@@ -185,7 +215,8 @@
                 }
                 else
                 {
-                    mConnectorMoveControl.Modify((uint)e.X, (uint)e.Y);
+                    UpdateDragPosition(e);
+                    mConnectorMoveControl.Modify((uint)mDragPosX, (uint)mDragPosY);
                 }
             }
         }
@@ -223,6 +254,10 @@
                         mConnectorMoveControl = null;
                         FireCommandEnded();
                     }
+                    else
+                    {
+                        BeginDrag(e);
+                    }
                 }
             }
         }
@@ -246,7 +281,10 @@
 
                 if (mConnectorMoveControl != null)
                 {
-                    mConnectorMoveControl.EndModify((uint)e.X, (uint)e.Y);
+                    // Same position as in MouseMove, so the connector stays where it was shown.
+                    UpdateDragPosition(e);
+                    mConnectorMoveControl.EndModify((uint)mDragPosX, (uint)mDragPosY);
+                    mDragRunning = false;
                 }
 
                 // Commits the transaction from LMouseDown even when the control was disposed after
@@ -256,6 +294,67 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the position at which the connector was grabbed.
+        /// </summary>
+        /// <param name="e">Argument of the mouse down event.</param>
+        private void BeginDrag(System.Windows.Forms.MouseEventArgs e)
+        {
+            mDragStartX = mDragCursorX = mDragPosX = e.X;
+            mDragStartY = mDragCursorY = mDragPosY = e.Y;
+            mDragFreeX = e.X;
+            mDragFreeY = e.Y;
+            mDragRunning = true;
+        }
+
+        /// <summary>
+        /// Calculates the position for the movement control from the cursor position.
+        /// Ctrl slows the movement down, Shift keeps it on a horizontal or vertical
+        /// screen line through the start of the drag.
+        /// </summary>
+        /// <param name="e">Argument of the mouse event.</param>
+        private void UpdateDragPosition(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!mDragRunning)
+            {
+                mDragPosX = e.X;
+                mDragPosY = e.Y;
+                return;
+            }
+
+            int deltaX = e.X - mDragCursorX;
+            int deltaY = e.Y - mDragCursorY;
+
+            // Releasing a key without moving the mouse must not displace the connector.
+            if (deltaX == 0 && deltaY == 0)
+                return;
+
+            mDragCursorX = e.X;
+            mDragCursorY = e.Y;
+
+            System.Windows.Forms.Keys keys = System.Windows.Forms.Control.ModifierKeys;
+
+            bool fine = (keys & System.Windows.Forms.Keys.Control) != 0;
+            double factor = fine ? FineDragFactor : 1.0;
+            mDragFreeX += deltaX * factor;
+            mDragFreeY += deltaY * factor;
+
+            double x = mDragFreeX;
+            double y = mDragFreeY;
+            if ((keys & System.Windows.Forms.Keys.Shift) != 0)
+            {
+                if (Math.Abs(x - mDragStartX) >= Math.Abs(y - mDragStartY))
+                    y = mDragStartY;
+                else
+                    x = mDragStartX;
+            }
+
+            // After a slow movement the position can lie off the cursor. It must not become
+            // negative while the cursor itself is not.
+            mDragPosX = Math.Max((int)Math.Round(x), Math.Min(0, e.X));
+            mDragPosY = Math.Max((int)Math.Round(y), Math.Min(0, e.Y));
+        }
+
         #region IDisposable Members
 
         /// <summary>
